Shop, pantry and Chef quantities are saved whenever they change, and each launch adds the saved value back on top of the scene quantity. Nothing in the game can undo that progress. A "new game" or debug reset has no way to return these quantities to where a fresh install starts, short of wiping every saved preference by hand.

There should be a way to reset either one of these lists or all of them at once. A reset restores the starting quantities and saves that state, so it survives a restart. A full reset also empties both shopping bags.

Today `Awake` walks `objects_manager.the_objects` from index 2. Each "Shop" object goes into both `shop_objects` and `pantry_objects`, and each Chef object goes into `characters_objects["Chef"]`. For each such entry it reads a saved value and passes it to `changeObjectQuantity`. That method adds the value to the current quantity and records the new total under the list's key. So the quantity in memory is the scene quantity plus whatever was saved. Once play starts, every change writes the running total back.

What is missing is any way back to the starting point. The scene quantity is never kept separately. As soon as `changeObjectQuantity` runs in `Awake`, the object only knows the sum. A reset feature therefore has to remember, per list and per index, what the quantity was before the saved value was added. Those lists are filled in the same loop that fills `shop_objects`, `pantry_objects` and the Chef list, so they line up index for index.

I keep three private lists of ints: one for shop, one for pantry and one for Chef. For a Shop object I read `objects_manager.the_objects[i].quantity` once, before either saved value is applied, and push it into both the shop and pantry lists. Reading it once matters. If `CharacterObject` is a reference type, the shop and pantry entries are the same object. In that case, reading the pantry base after the shop change would already include the shop's saved value. For Chef objects I read the quantity of the newly added entry just before its `changeObjectQuantity` call.

The subtle part is what to save on reset. The load rule adds the saved number to the scene quantity; it does not replace it. Take a shop object with scene quantity 5 and a saved `shop_objects_0_quantity` of "3". Under the present lines it loads as 8. If a reset set it to 5 and saved "5", the next launch would give 5 + 5 = 10, which is not a reset at all. To match the state a fresh install starts from, the reset writes the base quantity into memory and saves "0" under the key. The next launch then gives 5 + 0 = 5, the same as the in-memory value right after the reset. A fresh install most likely reads zero for a missing key too, since `int.Parse` on the value succeeds for keys that were never written.

Because of that, I do not reuse `changeObjectQuantity` for the reset. It always records the new total, which is exactly the value that must not be saved here. The reset does its own read, set and write-back of the element. It follows the same pattern that method uses, so it works whether `CharacterObject` is a struct or a class. It then calls `AppPlayerPrefs.recordValue` with the same key shape, `key + index + "_quantity"`, so the stored format stays as it is.

To find the base list and the save prefix for a given list, I add one private lookup that compares by reference. It checks `shop_objects`, then `pantry_objects`, then the Chef list when the key exists, in the same way `changeObjectQuantity` already uses `Equals` on the list. It returns the base list and hands out the prefix: "shop_objects_", "pantry_objects_" or "characters_objects_Chef_". These are the exact prefixes `Awake` reads from. Any other list, such as a non-Chef character list or a shopping bag, gives null, because `Awake` never restores its quantities.

The public surface is small. There is a per-list reset that returns false for a list it does not track. There is a reset of everything that calls it for the three lists and then clears both `shopping_bag_objects` entries. There is also a getter for the starting quantity of one entry, returning -1 for an untracked list or an out-of-range id, which suits a GUI that wants to show how far stock has moved. Clearing the bags belongs to the full reset. Bag contents are not saved anyway, and whatever was bought into them came out of stock that the reset has just restored. Leaving them would let a later `addShoppingBagObjectsToPantry` add goods on top of a fresh pantry.

There are a few edge cases. The per-list loop runs only while the index is below both the list's `Count` and the base list's `Count`. The lists are public, so a caller could in principle append to them after `Awake`, and the reset should skip such entries rather than throw. When there are no Chef objects, `characters_objects` has no "Chef" key, so the lookup and the full reset both check `ContainsKey` first.

With a reference type, resetting only `shop_objects` also changes the matching pantry entry in memory, because it is the same object. The pantry key keeps its old saved value until it is reset too. That is the same sharing `changeObjectQuantity` already has, and the full reset covers both keys.

Nothing a caller does today changes. `getInstance`, `init`, `finish`, `changeObjectQuantity`, `changeObjectQuantity_by_name` and `addShoppingBagObjectsToPantry` keep their signatures and behaviour. Callers that index `shop_objects[0]`, `characters_objects["Chef"][1]` or `pantry_objects[i]` see the same quantities after `Awake` as before. `Awake` only records the extra ints; the order and amounts of its `changeObjectQuantity` calls stay as they are.

A test should pin down several things. After `Awake` with a saved shop value, `getInitialQuantity(shop_objects, 0)` equals the scene quantity, while `shop_objects[0].quantity` equals the scene quantity plus the saved value. After `resetAllObjectQuantities`, each tracked entry's quantity equals its starting quantity, and the saved value under each key reads "0". Both bag lists are empty. Finally, `resetObjectQuantities` on a non-Chef character list returns false and leaves the list untouched.

@@ -12,6 +12,11 @@
 	public List<List<CharacterObject>> shopping_bag_objects = new List<List<CharacterObject>>();
 	List<string> list_characters = new List<string>();
 	public Dictionary<string, List<CharacterObject>> characters_objects = new Dictionary<string, List<CharacterObject>>();
+	// Quantities the objects had in the scene before Awake added any saved value, kept per list and
+	// index so that a reset can put every entry back to the state of a fresh save.
+	List<int> shop_base_quantities = new List<int>();
+	List<int> pantry_base_quantities = new List<int>();
+	List<int> chef_base_quantities = new List<int>();
 
 	/// <summary>
 	/// Created on first use: a new GameObject with this component, registered with ActivityManager
@@ -71,6 +76,11 @@
 			// Each copy restores its quantity from its own saved key.
 			if (objects_manager.the_objects[i].users == "Shop")
 			{
+				// The starting quantity is read once, before either saved value is added, because
+				// both lists may hold the very same object.
+				int base_quantity = objects_manager.the_objects[i].quantity;
+				shop_base_quantities.Add(base_quantity);
+				pantry_base_quantities.Add(base_quantity);
 				shop_objects.Add(objects_manager.the_objects[i]);
 				pantry_objects.Add(objects_manager.the_objects[i]);
 				int index = shop_objects.Count - 1;
@@ -93,6 +103,7 @@
 				if (key == "Chef")
 				{
 					int index = characters_objects[key].Count - 1;
+					chef_base_quantities.Add(characters_objects[key][index].quantity);
 					changeObjectQuantity(characters_objects[key], index, int.Parse(AppPlayerPrefs.getValue("characters_objects_" + key + "_" + index + "_quantity", AppPlayerPrefs.PARAM_TYPE.INT)), "characters_objects_" + key + "_");
 				}
 			}
@@ -126,6 +137,21 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Quantity the entry had before saved progress was added, or -1 when the list is not one whose
+	/// quantities are saved or the id is out of range.
+	/// </summary>
+	public int getInitialQuantity(List<CharacterObject> objects, int id)
+	{
+		string key;
+		List<int> base_quantities = getBaseQuantities(objects, out key);
+		if ((base_quantities == null) || (id < 0) || (id >= base_quantities.Count))
+		{
+			return -1;
+		}
+		return base_quantities[id];
 	}
 
 	public int changeObjectQuantity(List<CharacterObject> objects, int id, int quantity, string key = "")
@@ -171,4 +197,67 @@
 		}
 		shopping_bag_objects[id_shopping_bag - 1].Clear();
 	}
+
+	/// <summary>
+	/// Puts every entry of the list back to its starting quantity and saves "0" under its key, so
+	/// the next load (which adds the saved value) gives the same quantity. Returns false for a list
+	/// whose quantities are not saved.
+	/// </summary>
+	public bool resetObjectQuantities(List<CharacterObject> objects)
+	{
+		string key;
+		List<int> base_quantities = getBaseQuantities(objects, out key);
+		if (base_quantities == null)
+		{
+			return false;
+		}
+		for (int i = 0; (i < objects.Count) && (i < base_quantities.Count); i++)
+		{
+			CharacterObject tmp = objects[i];
+			tmp.quantity = base_quantities[i];
+			objects[i] = tmp;
+			AppPlayerPrefs.recordValue(key + i + "_quantity", "0", AppPlayerPrefs.PARAM_TYPE.INT);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Resets the shop, pantry and Chef quantities and empties both shopping bags.
+	/// </summary>
+	public void resetAllObjectQuantities()
+	{
+		resetObjectQuantities(shop_objects);
+		resetObjectQuantities(pantry_objects);
+		if (characters_objects.ContainsKey("Chef"))
+		{
+			resetObjectQuantities(characters_objects["Chef"]);
+		}
+		for (int i = 0; i < shopping_bag_objects.Count; i++)
+		{
+			shopping_bag_objects[i].Clear();
+		}
+	}
+
+	// List equality is by reference, as in changeObjectQuantity. The key is the prefix Awake reads
+	// the saved quantity from.
+	List<int> getBaseQuantities(List<CharacterObject> objects, out string key)
+	{
+		if (objects.Equals(shop_objects))
+		{
+			key = "shop_objects_";
+			return shop_base_quantities;
+		}
+		if (objects.Equals(pantry_objects))
+		{
+			key = "pantry_objects_";
+			return pantry_base_quantities;
+		}
+		if (characters_objects.ContainsKey("Chef") && objects.Equals(characters_objects["Chef"]))
+		{
+			key = "characters_objects_Chef_";
+			return chef_base_quantities;
+		}
+		key = "";
+		return null;
+	}
 }
